The feedback dialog can only be zoomed with Ctrl and the mouse wheel. Someone on the keyboard cannot zoom it at all, and nobody can get back to the zoom it opened with except by stepping there. Ctrl with the middle mouse button is recognised but does nothing.

Ctrl with plus or minus, on the main keys or the number pad, should zoom by the wheel's step. Ctrl with zero or the middle button should restore the opening zoom. AltGr combinations must not zoom. Stepping should stop exactly at 50 % and 200 % instead of overshooting. A stored default zoom outside that range must still apply when the dialog opens.

The dialog has one working zoom gesture today, and it lives entirely in the mouse wheel override. With Ctrl held, a positive delta adds 0.1 to ScaleFactor and a negative one subtracts 0.1. Nothing reacts to keys, so a user without a wheel is stuck with whatever size the constructor picked.

The mouse down override shows that a further gesture is already half there. It tests for Ctrl and for a pressed middle button, and then runs an empty block. Restoring the opening zoom is the natural meaning for it, because that is the one thing the wheel cannot do directly. I give it that meaning rather than remove the test, and I let Ctrl with zero do the same for keyboard users.

The second weakness is in how the limits are applied. The wheel code compares the current factor with 2 or 0.5 and then takes a full step regardless of how little room is left. A stored level of 125 opens the dialog at 1.25, and seven notches up bring it to about 1.95. That is still below 2, so the eighth notch lands at about 2.05. Going down from 1.25, the factor reaches about 0.55 and then about 0.45.

Even a start at 1.0 is affected, because 0.1 has no exact binary form. Five steps down leave a value a hair above 0.5, the comparison still passes, and a sixth step goes to roughly 0.4. If I copied this arithmetic into a key handler, holding the key down would run into the same overshoot, so the limits are worth settling before a second caller exists.

I therefore put stepping into two small methods, one per direction, used by both the wheel and the keys. Each keeps the existing comparison and then caps the result with Math.Min or Math.Max. From 1.95 a step up now gives 2 exactly, and from 0.55 a step down gives 0.5. For a window that is 400 wide at 1.0, that top step means 800 instead of 820. Away from the limits a notch still moves by 0.1.

The comparison in front of the cap looks redundant but it is not. The constructor divides the stored percentage by 100 and assigns it without any range check, so a level of 250 would open the dialog at 2.5. With the cap alone, a step up from there would compute 2.6, cut it to 2 and shrink the window when the user asked for larger. With the comparison kept, a step up at 2.5 does nothing, as today, and a step down gives 2.4. The mirrored case holds for a stored level below 50.

The tempting alternative is to clamp inside the ScaleFactor setter, since every change passes through it. I decide against that because the constructor uses the same setter for the stored default, and someone who has chosen 250 would suddenly see the dialog at 200. The setter stays a plain resize of window and transform, and I say in its comment that it has no bound, so that nobody later takes the omission for an oversight.

For the reset I need to know where the dialog started. Going back to 1.0 would be simpler, but it would be wrong for anyone with a stored default: at 125 the dialog opens at 1.25, and a reset to 1.0 would leave it smaller than it began. Reading the user configuration again at reset time would repeat both conditions from the constructor and could pick up a value changed in the meantime. Remembering the factor once is simpler and matches what the user saw.

The place where I take that value matters. If I stored it inside the nested conditions, it would stay unset whenever ReferToPerson is off or no level is stored, and a reset would scale everything to zero. If I stored it within the try block, an exception from the configuration could skip it. So I read ScaleFactor after the catch, where it holds the stored zoom if that was applied and the transform's own starting value if it was not. The field can then be readonly. The constructor keeps its signature, so the help command on the mail list window, which creates the dialog without arguments, needs no change.

For the keys I override OnPreviewKeyDown, in line with the preview overrides already used for the mouse, so the gesture works whichever element has the focus. Plus arrives as OemPlus or Add, minus as OemMinus or Subtract, and zero as D0 or NumPad0. Matching the key and not the typed character also means that a layout where plus needs Shift still works. With Num Lock off the number pad zero is a different key and will not reset, which I accept because the zero in the main row does.

AltGr needs care. Windows reports it as Ctrl together with Alt, so a bare Ctrl test would treat AltGr with zero, which types a brace on a German keyboard, as a reset. I leave the key handler early when Alt is among the modifiers. The handler marks the event as handled only after one of the zoom keys has acted; any other key travels on untouched. The mouse handlers do not set that flag today, and I see no reason to begin.

Both mouse overrides spell out the same test for the left and right Ctrl key, and the key handler would be a third copy. I move it into one private property so that the three gestures cannot drift apart. The comment in the wheel handler that explains the overshoot becomes false and goes away with the code it describes, and the description at the top of the file has to mention the new gestures.

A test should pin the limits from both sides: 1.95 up gives 2, 0.55 down gives 0.5, and a further step at either limit changes nothing. It should check that a stored 250 opens at 2.5, ignores a step up and moves to 2.4 on a step down. It should also open at 125, zoom to about 1.45, reset and expect 1.25 with the original width, allowing a small tolerance for rounding. Finally, AltGr with zero should leave the factor alone, and a key unrelated to zooming should come out of the handler unhandled.

@@ -1,6 +1,7 @@
 /*
  * Shows a feedback dialog with a mailto link and text for the configured feedback e-mail address,
- * and lets Ctrl with the mouse wheel zoom its content. The constructor applies the stored default
+ * and lets Ctrl with the mouse wheel or the plus and minus keys zoom its content. Ctrl with the
+ * middle button or the zero key restores the first zoom. The constructor applies the stored default
  * zoom, sets the title and builds the link. Clicking the link hands its URI to the operating
  * system's shell, and OK closes the window. All zooming goes through ScaleFactor, which keeps the
  * window size and the grid's scale transform in step.
@@ -19,13 +20,22 @@
     /// </summary>
     public partial class WindowFeedback : Window
     {
+        // Bounds and step for zooming with the mouse wheel or the keys.
+        private const double MinScaleFactor = 0.5;
+        private const double MaxScaleFactor = 2;
+        private const double ScaleStep = 0.1;
+
+        // The zoom the dialog opened with, to which a reset returns.
+        private readonly double initialScaleFactor;
+
         public WindowFeedback()
         {
             InitializeComponent();
             try
             {
                 // The stored zoom is a percentage, so a level of 125 gives a factor of 1.25. It is
-                // applied only when ReferToPerson is set and a level is stored.
+                // applied only when ReferToPerson is set and a level is stored, and it may lie
+                // outside the bounds for stepwise zooming.
                 if (GlobalConfiguration.ReferToPerson)
                     if (UserConfiguration.DefaultZoomLevel != null)
                         ScaleFactor = (float) UserConfiguration.DefaultZoomLevel/100;
@@ -38,6 +48,8 @@
             {
                 TaskDialog.ShowError(string.Empty, string.Empty, Exc, true);
             }
+            // Read after the try block, so it is set whether or not a stored zoom was applied.
+            initialScaleFactor = ScaleFactor;
         }
 
         private double ScaleFactor
@@ -47,13 +59,32 @@
             {
                 // Dividing by the old scale before multiplying by the new one resizes from the
                 // unscaled size: a 400-wide window at 1.0 set to 1.2 becomes 480, and setting 1.0
-                // again returns it to 400.
+                // again returns it to 400. No bound applies here, so that a stored zoom beyond the
+                // limits is still honoured.
                 Width = Width/gridScaleTransform.ScaleX*value;
                 Height = Height/gridScaleTransform.ScaleY*value;
 
                 gridScaleTransform.ScaleX = value;
                 gridScaleTransform.ScaleY = value;
             }
+        }
+
+        private static bool IsCtrlPressed
+        {
+            get { return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl); }
+        }
+
+        // A factor already at or beyond the bound is left alone instead of being pulled back to it.
+        private void ZoomIn()
+        {
+            if (ScaleFactor < MaxScaleFactor)
+                ScaleFactor = Math.Min(ScaleFactor + ScaleStep, MaxScaleFactor);
+        }
+
+        private void ZoomOut()
+        {
+            if (ScaleFactor > MinScaleFactor)
+                ScaleFactor = Math.Max(ScaleFactor - ScaleStep, MinScaleFactor);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -91,30 +122,46 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs args)
         {
             base.OnPreviewMouseDown(args);
-            if ((Keyboard.IsKeyDown(Key.LeftCtrl)) || (Keyboard.IsKeyDown(Key.RightCtrl)))
-                if (args.MiddleButton == MouseButtonState.Pressed)
-                {
-                }
+            if (IsCtrlPressed && args.MiddleButton == MouseButtonState.Pressed)
+                ScaleFactor = initialScaleFactor;
         }
 
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs args)
         {
             base.OnPreviewMouseWheel(args);
-            if ((Keyboard.IsKeyDown(Key.LeftCtrl)) || (Keyboard.IsKeyDown(Key.RightCtrl)))
+            if (IsCtrlPressed)
             {
                 if (args.Delta > 0)
-                {
-                    // The bound is checked before stepping, so the factor can end one step past
-                    // it: 1.95 steps up to 2.05, and 0.55 steps down to 0.45.
-                    if (ScaleFactor < 2)
-                        ScaleFactor = ScaleFactor + 0.1;
-                }
+                    ZoomIn();
                 else if (args.Delta < 0)
-                {
-                    if (ScaleFactor > 0.5)
-                        ScaleFactor = ScaleFactor - 0.1;
-                }
+                    ZoomOut();
             }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs args)
+        {
+            base.OnPreviewKeyDown(args);
+            // AltGr is reported as Ctrl with Alt and must not zoom.
+            if (!IsCtrlPressed || (Keyboard.Modifiers & ModifierKeys.Alt) != 0)
+                return;
+            switch (args.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomIn();
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomOut();
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ScaleFactor = initialScaleFactor;
+                    break;
+                default:
+                    return;
+            }
+            args.Handled = true;
         }
 
         #endregion
